The recurrence rule spells out which weekday flag means which day of the week in two separate places: once when it builds the set of days for weekly rules, and again when it finds the nth weekday of a month. The test for which days are ticked is also repeated in the serialized rule and in the Czech summary. These copies can drift apart, so that a rule's text and its dates disagree. Each of these facts should be stated once and shared. Rule strings, summaries and generated dates must stay exactly as they are now.

The weekday knowledge in this class is written out more often than it needs to be. WeekdaySet tests ByDay against each of the seven flags by hand and adds the matching DayOfWeek, while NthWeekday has its own switch from the same flags to the same DayOfWeek values. Those are two statements of one mapping, in two different shapes, so a reader has to compare them line by line to be sure they agree.

The second repetition is the question of which days are selected. ToRRule and Describe both filter DayMap with ByDay.HasFlag and then pick a different column, the rule code in one case and the short name in the other. WeekdaySet asks the same question a third time without going through the table. A change to how selection works would have to reach all three, and missing one would give a rule whose text names different days from the ones it produces.

I want one private method that yields the selected DayMap rows, and one private static method that turns a single flag into a DayOfWeek. ToRRule and Describe then only choose their column. WeekdaySet becomes the composition of the two: take the selected rows, convert each flag, collect the results into a set. NthWeekday keeps its month check and its search, and asks the shared conversion for the weekday it is looking for.

The obvious alternative is to give DayMap a fourth column holding the DayOfWeek. I prefer not to, because the table's tuple shape is probably exposed to code that builds day pickers, and widening it would change a type others may deconstruct. A separate conversion leaves the table alone. I also considered deriving the day from a row's position in the table, but that is arithmetic a reader has to decode, and it gives no natural answer for a flag that matches no row.

That last case is the one to be careful with. The switch in NthWeekday sends everything other than Monday through Saturday to Sunday, which covers Sunday itself but also None and combined flags. Throwing for unknown values would be stricter, yet it would change what a rule with an odd PositionDay gives today, so the fallback moves over unchanged and is documented on the conversion. WeekdaySet has no such fallback, since it adds Sunday only when the Sun flag is set. That stays true as long as it converts only selected rows and never the combined ByDay value. It does now depend on DayMap having one single-flag row for each of the seven days, which is worth confirming in the table itself.

Take ByDay set to Mon and Fri. Today ToRRule writes MO,FR in the day part, and WeekdaySet passes two of its seven tests and returns Monday and Friday. With the shared selection, the same two rows come back in table order, so the text is still MO,FR, and converting their flags gives the same two DayOfWeek values. For a positional rule with PositionDay set to Tue, the switch gives Tuesday now and the shared conversion gives Tuesday afterwards. With PositionDay set to Sat combined with Sun, both give Sunday.

An empty selection also has to keep its meaning. When ByDay is None, none of the seven tests in WeekdaySet passes and the set is empty; with the shared selection no row passes the filter, so the set is again empty. The method should keep returning a fresh HashSet on every call, because the weekly enumeration may well add to it when nothing is selected. ToHashSet creates a new one each time, so nothing is shared between calls.

Tests should pin the outputs rather than the private methods. For each of the seven single flags, a weekly rule should serialize to one code, describe with one short name, and produce dates that all fall on that weekday, Sunday included since it now passes through the fallback arm. A mixed selection should keep its order in both texts. A monthly positional rule for each flag would cover the other user of the conversion, with one combined PositionDay to hold the Sunday fallback in place.

@@ -264,7 +264,7 @@
                 // Codes follow DayMap order, so flags set as Fri|Mon are written as MO,FR.
                 if (ByDay != RecurrenceWeekdays.None)
                     sb.Append(";BYDAY=").Append(string.Join(",",
-                        DayMap.Where(d => ByDay.HasFlag(d.d)).Select(d => d.rrule)));
+                        SelectedDays().Select(d => d.rrule)));
                 break;
             case RecurrenceFreq.Monthly:
                 AppendMonthDay(sb);
@@ -324,7 +324,7 @@
         if (Freq == RecurrenceFreq.Weekly && ByDay != RecurrenceWeekdays.None)
         {
             sb.Append(" (")
-              .Append(string.Join(", ", DayMap.Where(d => ByDay.HasFlag(d.d)).Select(d => d.name)))
+              .Append(string.Join(", ", SelectedDays().Select(d => d.name)))
               .Append(')');
         }
         if (Freq is RecurrenceFreq.Monthly or RecurrenceFreq.Yearly)
@@ -470,16 +470,29 @@
     /// </summary>
     private HashSet<DayOfWeek> WeekdaySet()
     {
-        var set = new HashSet<DayOfWeek>();
-        if (ByDay.HasFlag(RecurrenceWeekdays.Mon)) set.Add(DayOfWeek.Monday);
-        if (ByDay.HasFlag(RecurrenceWeekdays.Tue)) set.Add(DayOfWeek.Tuesday);
-        if (ByDay.HasFlag(RecurrenceWeekdays.Wed)) set.Add(DayOfWeek.Wednesday);
-        if (ByDay.HasFlag(RecurrenceWeekdays.Thu)) set.Add(DayOfWeek.Thursday);
-        if (ByDay.HasFlag(RecurrenceWeekdays.Fri)) set.Add(DayOfWeek.Friday);
-        if (ByDay.HasFlag(RecurrenceWeekdays.Sat)) set.Add(DayOfWeek.Saturday);
-        if (ByDay.HasFlag(RecurrenceWeekdays.Sun)) set.Add(DayOfWeek.Sunday);
-        return set;
-    }
+        return SelectedDays().Select(x => ToDayOfWeek(x.d)).ToHashSet();
+    }
+
+    /// <summary>
+    /// Returns the DayMap rows whose flag is set in ByDay, in DayMap order.
+    /// </summary>
+    private IEnumerable<(RecurrenceWeekdays d, string rrule, string name)> SelectedDays() =>
+        DayMap.Where(x => ByDay.HasFlag(x.d));
+
+    /// <summary>
+    /// Converts a single weekday flag. Anything other than Mon through Sat, including None and
+    /// combined flags, gives Sunday.
+    /// </summary>
+    private static DayOfWeek ToDayOfWeek(RecurrenceWeekdays day) => day switch
+    {
+        RecurrenceWeekdays.Mon => DayOfWeek.Monday,
+        RecurrenceWeekdays.Tue => DayOfWeek.Tuesday,
+        RecurrenceWeekdays.Wed => DayOfWeek.Wednesday,
+        RecurrenceWeekdays.Thu => DayOfWeek.Thursday,
+        RecurrenceWeekdays.Fri => DayOfWeek.Friday,
+        RecurrenceWeekdays.Sat => DayOfWeek.Saturday,
+        _ => DayOfWeek.Sunday,
+    };
 
     private DateTime? MonthOccurrence(int year, int month)
     {
@@ -515,16 +528,7 @@
     private static DateTime? NthWeekday(int year, int month, RecurrenceOrdinal ord, RecurrenceWeekdays day)
     {
         if (month is < 1 or > 12) return null;
-        var dow = day switch
-        {
-            RecurrenceWeekdays.Mon => DayOfWeek.Monday,
-            RecurrenceWeekdays.Tue => DayOfWeek.Tuesday,
-            RecurrenceWeekdays.Wed => DayOfWeek.Wednesday,
-            RecurrenceWeekdays.Thu => DayOfWeek.Thursday,
-            RecurrenceWeekdays.Fri => DayOfWeek.Friday,
-            RecurrenceWeekdays.Sat => DayOfWeek.Saturday,
-            _ => DayOfWeek.Sunday,
-        };
+        var dow = ToDayOfWeek(day);
         int dim = DateTime.DaysInMonth(year, month);
         var all = new List<DateTime>();
         for (int d = 1; d <= dim; d++)
